The action buttons on a frog card can end up in the wrong state while a breeding partner is being chosen. A breeding that completes during the choice brings sell, lock and move back on every matching card. A deselect followed quickly by a new selection lets the delayed finish of the old one restore the buttons and hide the select button mid-choice. A frog that is currently breeding can be offered as a partner. A baby that grows during the choice never becomes selectable. Each card should show the same buttons no matter which order these events arrive in.

The card's button visibility is written from five places, and each one writes only the buttons it cares about. `_Ready` hides the four action buttons when `HideButtons` is set. `HideButtonsIfBreeding` hides sell, lock, move and select when `BreedingId` is set. `BreedingCompleted` sets sell, lock and move to `!HideButtons`. `FrogBreedingSelectionStarted` hides all four and sometimes shows select. `FrogBreedingSelectionFinishedCompleted` restores them after a 0.2 second timer. None of these handlers knows whether a partner selection is in progress, so they overwrite each other depending on the order the events arrive.

The clearest case is `BreedingCompleted`. If `SELECT_FROG_BREEDING` has hidden every action and a breeding involving this frog then completes, the handler sets `SellButton.Visible = !HideButtons`. For a normal card that is true, so sell, lock and move reappear while the player is choosing a partner. The comment on the selection-finished handler already notes that the sell button "was showing" during selection, and this path is one way that still happens.

The second case comes from the delayed finish. `FrogBreedingSelectionFinished` creates a new `BreedingTimer` every time without touching the previous one, and `FrogBreedingSelectionStarted` never cancels it either. Take a deselect at time 0 and a new select at 0.1 s. At 0.2 s the old timer fires. It shows sell, lock, move and froggy mode, and it hides the select button, even though the new selection is active. If two deselects arrive back to back, the first timer is also orphaned, because the field now points at the second, and predelete only disposes the second.

The third case is in the select rule. It checks `SelectedForBreeding`, `HasBreed` and `TimeLeftUntilGrown <= 0`, but not `BreedingId`. Elsewhere the code treats a non-empty `BreedingId` as "in a breeding", for example when deciding whether to restore the buttons. If `HasBreed` is only set when the breeding completes, which I think is probably the case, a frog in the middle of a breeding passes every check and is offered as a partner.

The fourth case is a baby that finishes growing while a selection is open. `FrogFullyGrown` only calls `SetAdultValues`, so nothing re-evaluates the select rule. The frog stays unselectable until the popup is rebuilt.

I do not want to patch each handler with one more condition. That keeps the scattered model that caused the problem. Instead I want one method that derives every button from the current state, and I want every handler to call it after updating that state. The state is `HideButtons`, whether a selection is active, whether the frog is in a breeding, and the frog's selection, bred and grown flags. The one missing piece is a flag for an active selection. It becomes true on `SELECT_FROG_BREEDING` and false only when the delayed deselect handling actually runs. That keeps the existing 0.2 second delay, which the comment says is needed, and lets the delay mean "selection still active" rather than "about to overwrite buttons".

The rules are these. Sell, lock and move are visible only when `HideButtons` is false, no selection is active and the frog is not in a breeding. Froggy mode is visible when `HideButtons` is false and no selection is active. Before, froggy mode depended only on those two things, so this is unchanged. Select is visible only during a selection, for a frog that is not in a breeding, not already selected, has never bred and is grown.

`BreedingCompleted` has a wrinkle. It matches on `Frog.FrogSaveData.BreedingId == breedingId`, so at that moment `BreedingId` still names the breeding that just ended. Deriving "in a breeding" from that field would keep the buttons hidden after completion. The method therefore takes an optional argument saying the breeding is over, and `BreedingCompleted` passes it. Every other caller derives the value from `BreedingId` as the code does today.

For the timer I add a small helper. If the timer is still a live instance, it detaches `FrogBreedingSelectionFinishedCompleted` from it. It then disposes the timer through `GlobalTimerFactory.DisposeProperly` and clears the field. Both selection handlers call it before doing anything else, and so does the completion handler. Predelete already passes a possibly never-created `BreedingTimer` to `DisposeProperly`, so leaving the field null afterwards should be safe there. Detaching the handler myself means a stale timer cannot run the handler even if disposal alone does not disconnect it.

`HideButtonsIfBreeding` keeps its name and its label logic: the breeding text for an active breeding, and the mated text for a frog that has bred before. Its button writes are replaced by a call to the new method. `_Ready` then no longer needs its own `HideButtons` block, because the derived rules give the same result at that point. With no selection active, a `HideButtons` card hides all four actions, a breeding frog hides sell, lock, move and select, and any other card shows the actions and hides select. `FrogFullyGrown` calls the method after `SetAdultValues`, so a frog that grows during a selection gets its select button.

Two examples. A normal card receives a select event, and then a breeding involving this frog completes. Today `SellButton.Visible` becomes `!false`, which is true, in the middle of the selection. Afterwards it is `!false && !true && !false`, which is false, and it only turns true when the deselect's delayed handling runs. The second example is a deselect at 0 followed by a select at 0.1 s. Today the buttons flip back at 0.2 s. Afterwards the second select cancels the pending timer, and the select button stays as the rule gives it.

A test should pin down four things. Completing a breeding during a selection must leave sell, lock and move hidden. A quick deselect and reselect must leave the select button visible for an eligible frog. A frog with a non-empty `BreedingId` must never get the select button. A baby that completes growth during a selection must show it. Outside a selection the cards should still look exactly as they do today.

@@ -82,6 +82,11 @@
 	/// </summary>
 	private List<RichTextLabel> BabyQualities = new List<RichTextLabel>();
 	private SceneTreeTimer BreedingTimer;
+	/// <summary>
+	/// True from SELECT_FROG_BREEDING until the delayed handling of DESELECT_FROG_BREEDING runs.
+	/// While it is set every card keeps its sell, lock, move and froggy-mode buttons hidden.
+	/// </summary>
+	private bool BreedingSelectionActive = false;
 
 	public override void _Notification(int what)
 	{
@@ -151,41 +156,36 @@
 
 	private void BreedingCompleted(string breedingId)
 	{
-		// Matches on the frog's stored BreedingId. Sell, lock and move come back unless
-		// HideButtons is set, and the froggy-mode button is left as it was.
+		// Matches on the frog's stored BreedingId, which still names this breeding here, so the
+		// breeding is passed as over. Sell, lock and move come back unless HideButtons is set or
+		// a breeding partner is being chosen right now.
 		if (Frog.FrogSaveData.BreedingId == breedingId)
 		{
 			BreedingText.Visible = false;
 			MatedText.Visible = true;
 
-			SellButton.Visible = !HideButtons;
-			LockButton.Visible = !HideButtons;
-			MoveButton.Visible = !HideButtons;
+			UpdateActionButtons(true);
 		}
 	}
 
 	private void FrogBreedingSelectionStarted(IGameEvent @event)
 	{
+		// A finish still waiting on its delay belongs to the previous selection, so it is dropped
+		// before it can bring the buttons back in the middle of this one.
+		CancelPendingSelectionFinish();
+
 		// Every open card hides its actions while a breeding partner is chosen.
-		SellButton.Visible = false;
-		LockButton.Visible = false;
-		MoveButton.Visible = false;
-		FroggyModeButton.Visible = false;
-
-		// The select button is offered only to a frog that is not already selected, has never bred
-		// and is fully grown.
-		if (Frog.FrogSaveData.SelectedForBreeding == false
-			&& Frog.FrogSaveData.HasBreed == false
-			&& Frog.FrogSaveData.TimeLeftUntilGrown <= 0)
-		{
-			SelectForBreedingButton.Visible = true;
-		}
+		BreedingSelectionActive = true;
+		UpdateActionButtons();
 	}
 
 	private void FrogBreedingSelectionFinished(IGameEvent @event)
 	{
 		// Had to add a delay for some reason
 		// Was showing sell button when trying to select otherwise
+		// Only the latest deselect may finish the selection, so an older pending timer is dropped.
+		CancelPendingSelectionFinish();
+
 		BreedingTimer = GlobalTimerFactory.CreateTimer(0.2f);
 		BreedingTimer.Timeout += FrogBreedingSelectionFinishedCompleted;
 	}
@@ -193,23 +193,52 @@
 	private void FrogBreedingSelectionFinishedCompleted()
 	{
 		// The timer is also disposed on predelete in case the card is freed before it fires.
-		GlobalTimerFactory.DisposeProperly(BreedingTimer);
+		CancelPendingSelectionFinish();
 		
 		// Sell, lock and move stay hidden while the frog is in a breeding. Froggy mode depends
-		// only on HideButtons.
-		if (!HideButtons && string.IsNullOrEmpty(Frog.FrogSaveData.BreedingId))
-		{
-			SellButton.Visible = true;
-			LockButton.Visible = true;
-			MoveButton.Visible = true;
-		}
-
-		if (!HideButtons)
-		{
-			FroggyModeButton.Visible = true;
-		}
-
-		SelectForBreedingButton.Visible = false;
+		// only on HideButtons once the selection is over.
+		BreedingSelectionActive = false;
+		UpdateActionButtons();
+	}
+
+	private void CancelPendingSelectionFinish()
+	{
+		if (BreedingTimer != null && IsInstanceValid(BreedingTimer))
+		{
+			BreedingTimer.Timeout -= FrogBreedingSelectionFinishedCompleted;
+		}
+
+		GlobalTimerFactory.DisposeProperly(BreedingTimer);
+		BreedingTimer = null;
+	}
+
+	/// <summary>
+	/// Sets every action button from the card's current state, so the breeding and selection
+	/// handlers cannot undo each other. Pass breedingOver when BreedingId still names a breeding
+	/// that has just completed.
+	/// </summary>
+	private void UpdateActionButtons(bool breedingOver = false)
+	{
+		bool inBreeding = !breedingOver && !string.IsNullOrEmpty(Frog.FrogSaveData.BreedingId);
+
+		// Sell, lock and move are hidden on cards built with HideButtons, while a breeding partner
+		// is being chosen and while the frog is in a breeding.
+		bool showActions = !HideButtons && !BreedingSelectionActive && !inBreeding;
+
+		SellButton.Visible = showActions;
+		LockButton.Visible = showActions;
+		MoveButton.Visible = showActions;
+
+		// Froggy mode depends only on HideButtons and on whether a partner is being chosen.
+		FroggyModeButton.Visible = !HideButtons && !BreedingSelectionActive;
+
+		// The select button is offered only during a selection, and only to a frog that is not
+		// already selected, is not in a breeding, has never bred and is fully grown.
+		SelectForBreedingButton.Visible = BreedingSelectionActive
+			&& !inBreeding
+			&& Frog.FrogSaveData.SelectedForBreeding == false
+			&& Frog.FrogSaveData.HasBreed == false
+			&& Frog.FrogSaveData.TimeLeftUntilGrown <= 0;
 	}
 
 	private void SelectForBreedingButtonPressed()
@@ -224,15 +253,13 @@
 
 	private void HideButtonsIfBreeding()
 	{
-		// An active breeding hides the actions and shows the breeding label. A frog that has bred
-		// before only gets the mated label, and a frog that has never bred is left unchanged.
+		// The buttons follow the card's state, so an active breeding hides the actions. An active
+		// breeding also shows the breeding label, a frog that has bred before gets the mated
+		// label, and a frog that has never bred gets neither.
+		UpdateActionButtons();
+
 		if (!string.IsNullOrEmpty(Frog.FrogSaveData.BreedingId))
 		{
-			SellButton.Visible = false;
-			LockButton.Visible = false;
-			MoveButton.Visible = false;
-			SelectForBreedingButton.Visible = false;
-
 			BreedingText.Visible = true;
 		}
 		else if (Frog.FrogSaveData.HasBreed)
@@ -322,16 +349,7 @@
 	{
 		base._Ready();
 
-		// This runs before HideButtonsIfBreeding, so either check can hide the buttons and neither
-		// one shows them again.
-		if (HideButtons)
-		{
-			SellButton.Visible = false;
-			LockButton.Visible = false;
-			MoveButton.Visible = false;
-			FroggyModeButton.Visible = false;
-		}
-
+		// Sets the buttons from HideButtons and the breeding state, and shows the breeding labels.
 		HideButtonsIfBreeding();
 
 		// Set frog values
@@ -480,6 +498,9 @@
 
 		await ToSignal(GetTree(), "process_frame");
 		SetAdultValues();
+
+		// A frog that grows while a partner is being chosen becomes selectable straight away.
+		UpdateActionButtons();
 	}
 
 	private void SetAdultValues()
